When a plane model is dressed with effects, some failures leave no trace. An engine node that gets no flame just stays bare, and a trail whose node is missing from the model ends up away from the plane. Artists and developers need the console to say which plane or model and which node is affected. The visible result and return values should stay as they are.

Two attachment steps can go wrong here without a word. In the engine step, a flag that none of the switch cases handles goes to `default`, which only breaks, so `engine` is still null and the method returns null. The same return is reached if an instantiated prefab is not a `GameObject`, because the `as` cast then yields null. Returning null is not enough of a signal, since a caller can probably also get it when a model simply lacks that node, which is normal. The battlefield setup probably asks for `ELX` and `ERX` and lands in this branch, which makes it more than a theoretical case.

The trail step is worse to track down. The trail is instantiated first, then `modelTrans.Find(trailFlag)` is assigned as its parent with no check on the result. If the node does not exist, the parent is null, the trail sits at the scene root, and zeroing its local position puts it at the world origin. Nothing connects that stray object to the model that caused it.

I put the engine warning inside the existing `engine == null` check rather than in `default`, because that one spot covers both the unhandled flag and the failed cast. By then the node is known to exist, so models without it stay quiet. For the trail I warn and keep going. Destroying the trail or returning early would arguably be cleaner, but it changes what ends up in the scene, and this work is only about making the condition visible. Both messages give the full hierarchy path, because instantiated models tend to share names and a bare node name says little. A small private helper, `GetNodePath`, walks up the parents to build it. I also pass a context object, the node for engines and the trail itself for trails, so selecting the console entry leads to the right place.

Take plane `Plane01` with flag `ELX` and a node at `Root/Plane01/ELX`. Today the result is null and the console is empty. Afterwards the result is still null, with a warning naming `Plane01`, `ELX` and that path. Take a trail flag `TL` on a model at `Root/Plane01` that has no such child. Today the trail quietly lands at (0, 0, 0). Afterwards it lands there too, but a warning says `TL` was not found under `Root/Plane01`.

The warnings repeat each time a faulty model is equipped. I accept that, since they point at content that should be fixed, and remembering past warnings would add state for little gain. No signatures change, so the menu code that passes a plane id and a transform is unaffected. A test should pin down one warning for an existing node with an unhandled flag together with the null return, one for a missing trail node, and none when the trail node is present.

@@ -213,6 +213,11 @@
 
         if (engine == null)
         {
+            // The node exists on the model, so someone expects a flame here. Flags without a case
+            // above (ELX and ERX from the battlefield list) end up in this branch.
+            Debug.LogWarning("AppearanceControl: no flame object for engine flag " + engineFlag
+                + " of plane " + planeName + " (Nature " + suffix + "), node "
+                + GetNodePath(man) + " stays empty", man);
             return null;
         }
 
@@ -274,8 +279,27 @@
         // same way as the engine flames.
         GameObject trail = Object.Instantiate(MonoSingleton<ResourcePool>.inst.LoadResource("Prefabs/OhterPrefabs/Trail")) as GameObject;
         Transform target = modelTrans.Find(trailFlag);   
+        if (target == null)
+        {
+            // Without a parent the trail stays at the scene root, so the zeroed local pose below
+            // puts it at the world origin instead of on the plane.
+            Debug.LogWarning("AppearanceControl: trail node " + trailFlag + " not found under "
+                + GetNodePath(modelTrans) + ", the trail is left at the world origin", trail);
+        }
+
         trail.transform.parent = target;
         trail.transform.localPosition = Vector3.zero;
         trail.transform.localRotation = Quaternion.identity;
     }
+
+    /// <summary>Full hierarchy path of a node, used in log messages</summary>
+    private static string GetNodePath(Transform node)
+    {
+        string path = node.name;
+        for (Transform t = node.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
 }
